A player who drops out partway through the plunder guide loses it for good. At the next login any saved step above 1 makes the guide report itself finished and delete its progress, so one lost connection costs the player the whole tutorial.

Give an interrupted player a second chance. The guide should stay open and pick up again at the city map step once the plunder map is up, whichever step was reached. If that second showing is also interrupted, give the guide up as today, so nobody is trapped by it. The saved progress format must not change.

AssertRestartGuide reads the saved progress and looks only at whether the step is above 1. If it is, the method sends the guide-end command, raises guiderLv to GuiderLV, deletes the key and calls ModelGuiderOver. The step number itself plays no part, so a player cut off on the very first overlay is treated like one who was a single tap from the end. That is the gap: the record knows where the player was, and nothing uses it.

InitRestartPanel looks like the place meant for this, but it cannot do the job as it stands. It looks up an entry for the restart value and never uses it, forces the step back to 1 and goes through InitNormalPanel. By its own comment, step 1 matches no overlay, so only a sound would play. Calling it unchanged would leave the player with a sound and no guide, so its body has to change along with the decision in AssertRestartGuide.

The next question is where to resume. Replaying the exact saved step is tempting but wrong for most steps, because each overlay attaches to objects that are probably absent right after a login. Step 701 is different: it is already a waiting step, stored without being shown and opened by BattleModelGuiderSetup when the scene is ready. Sending every interrupted player to 701 reuses that mechanism. Someone cut off late repeats a few taps, which is a small price compared with missing the tutorial. Step 700 goes to 701 as well, since the upgrade panel it belongs to is probably gone by then.

Take a record of 702|702|5. Today AssertRestartGuide sees 702 > 1, ends the guide and deletes the record. With the new code, and no earlier resume on file, it counts the guide entries, say five, and calls InitRestartPanel. That stores step 701 with the spareID of entry 701 as the restart value. If that spareID is 701, the record becomes 701|701|5. No end command goes out and guiderLv is untouched. A record of 1|1|0 still fails the first test and takes the fresh start path as before.

The total has to be set before the step is stored. totalCount is otherwise filled in only on the fresh start path, and a resume that skipped it would write a record ending in a zero total. So the resume branch sets it from the same list that the fresh start uses, and sets it before calling InitRestartPanel.

InitRestartPanel calls SetModelGuideSetup rather than InitNormalPanel, because InitNormalPanel would build the overlay at once and the map is not there yet. Storing without showing leaves the guide in the same kind of state as after the Btn_Into click, which also stores 701 and waits. The restart value comes from the spareID of the entry, so the record looks like any other one.

There is one difference from that click. After Btn_Into the player is probably taken straight to the map, whereas a resumed player can wander. BattleModelGuiderSetup only logs its argument and decides from the saved step, so a call from some other scene would try to open 701 with no PlunderManager to attach to. For a resumed guide I therefore check that PlunderManager exists, and return before setting isSoilderGuider1 if it does not. The one-shot flag stays unspent, and a later call from the map still opens the step. The normal run does not go through this check, so its behaviour stays as it is.

Resuming without limit would be a mistake. Giving up at login is also an escape hatch: if an overlay ever leaves a player stuck, logging in again frees them. An endless resume would put them back in the same place each time. So the guide gets one second showing, and an interruption after that takes the existing path of ending it.

That limit needs to survive a restart of the game. Adding a fourth field to the step record would change a stored format, and the record is rewritten at every step anyway. A separate marker under a key derived from keyString avoids both problems and is still per player. I write it when the resumed overlay is about to open, not at login. A player who logs in twice without visiting the map has not had the second chance yet, so it should not be used up.

The marker must not outlive the progress it belongs to. Every place here that deletes keyString, namely the debug reset in the constructor, the give-up path and the btnBattle ending, now goes through one helper that deletes both keys. I also clear the two one-shot flags on resume, in case the same instance has already opened those steps; otherwise the guide would be stored at 701 and never open. The comment that promises one opening per instance has to say per run instead.

For callers little moves. The guide manager is created with new PlunderGuiderMgr() and no arguments, and that still works. AssertRestartGuide still returns this instance on all three paths. What a caller does notice is that on a first interruption ModelGuiderOver is not called and guiderLv does not rise. The helper that owns the manager probably just keeps it and forwards scene calls, as it would during the normal wait, but that needs checking in a running game. If entry 701 is missing from the guide data, the guide is given up as before.

Tests should pin four things. Records at 700, 702 and 704 without a marker all become step 701 with the right total, and no end command is sent. After such a resume, a BattleModelGuiderSetup call without PlunderManager shows nothing and writes no marker, and the next call with it opens the step and writes one. A saved step above 1 with the marker present ends the guide and leaves neither key behind. Finally, finishing a resumed run through btnBattle also clears both keys.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-step attack tutorial (guide IDs 700 to 704) for one player and keeps its progress in
  * PlayerPrefs. Progress is stored under a per-uid key as "step|restart|total". SetModelGuideSetup
- * writes that record and GetModelGuideSetup reads it back. AssertRestartGuide either abandons a
- * guide left mid-way or starts it at the first step. EnterModelGuide builds the overlay for the
+ * writes that record and GetModelGuideSetup reads it back. AssertRestartGuide starts the guide at
+ * the first step, resumes a guide left mid-way at step 701, or abandons it if the resumed guide
+ * was interrupted as well. EnterModelGuide builds the overlay for the
  * current step, and ClickButtonEffect moves to the next step. Steps 701 and 703 are not opened
  * directly after a click; they wait for BattleModelGuiderSetup to be called once their scene is
  * up.
@@ -50,7 +51,7 @@
             if (GameManager.Instance.UserInfo.guiderLv >= GuiderLV) return;
             keyString = string.Format("PlunderGuider_Uid{0}", GameManager.Instance.UserInfo.uid);
             if (isDebug)
-                PlayerPrefs.DeleteKey(keyString);
+                DeleteProgress();
             //步骤顺序|正常进入步骤|重新开始步骤
             if (!PlayerPrefs.HasKey(keyString))
             {
@@ -65,10 +66,24 @@
 
 
         /// <summary>
-        /// One-shot flags, so each of steps 701 and 703 is opened at most once per instance even if
-        /// BattleModelGuiderSetup is called again.
+        /// One-shot flags, so each of steps 701 and 703 is opened at most once per run even if
+        /// BattleModelGuiderSetup is called again. Resuming the guide starts a new run.
         /// </summary>
         bool isSoilderGuider1;
+        /// <summary>
+        /// An interrupted guide is resumed at this step, because it waits for the plunder map and
+        /// the later steps are reached from there.
+        /// </summary>
+        const int resumeSetup = 701;
+        /// <summary>
+        /// True once this instance has resumed an interrupted guide.
+        /// </summary>
+        bool isResumed;
+        /// <summary>
+        /// Marks that a resumed guide has been shown. It has its own key, so the
+        /// "step|restart|total" record keeps its format.
+        /// </summary>
+        string ResumedKey { get { return keyString + "_Resumed"; } }
         /// <summary>
         /// Opens a waiting step once its scene is ready; the setup argument is only logged, and the
         /// persisted step decides what happens.
@@ -76,9 +91,18 @@
         public override void BattleModelGuiderSetup(int setup = 0)
         {
             XDebug.Log("Plunder setup:" + setup);
-            // Step 701 is stored by the Btn_Into click without being shown, so it is opened here.
+            // Step 701 is stored by the Btn_Into click or by a resume without being shown, so it
+            // is opened here.
             if (GetModelGuideSetup().setup == 701 && !isSoilderGuider1)
             {
+                if (isResumed)
+                {
+                    // A resumed player may open other scenes first, so keep waiting for the map.
+                    if (GameObject.Find("PlunderManager") == null) return;
+                    // From here on, another interruption abandons the guide.
+                    PlayerPrefs.SetInt(ResumedKey, 1);
+                    PlayerPrefs.Save();
+                }
                 isSoilderGuider1 = true;
                 EnterModelGuide(GetModelGuideSetup());
                 return;
@@ -156,7 +180,7 @@
 
         /// <summary>
         /// Returns null when the guide does not apply; otherwise it returns this instance, whether
-        /// the guide was started or abandoned.
+        /// the guide was started, resumed or abandoned.
         /// </summary>
         public override BaseModelGuider AssertRestartGuide()
         {
@@ -170,14 +194,20 @@
             // This read must come before totalCount is set below, so its totalSetup still reflects
             // the old count.
             PlayerGuideSetup guideSetup = GetModelGuideSetup();
-            // A step above 1 means the guide was already in progress in an earlier session, so it
-            // is not resumed.
-            if (guideSetup.setup > 1)
+            // A step above 1 means the guide was already in progress in an earlier session. It is
+            // resumed the first time and abandoned if the resumed guide was interrupted too.
+            if (guideSetup.setup > 1 && CanResumeGuide(curModelGuider))
+            {
+                // Set before the step is stored, so the record keeps the right total.
+                totalCount = curModelGuider.Count;
+                InitRestartPanel(guideSetup);
+            }
+            else if (guideSetup.setup > 1)
             {
                 //当已经开始了，没有结束，是否是断开重新连接 ->把当前步骤修改为最安全的 然后调用完成指引接口，更新服务器状态
                 GameManager.Instance.NetworkManager.SendNewerGuiderEndCmd(GuiderLV);
                 GameManager.Instance.UserInfo.guiderLv = GuiderLV;
-                PlayerPrefs.DeleteKey(keyString);
+                DeleteProgress();
                 PlayerOpenModelGuideHelp.mInstance.ModelGuiderOver();
                 XDebug.Log("========有步骤，是断开重连,安全点，放弃所有新手指引========");
             }
@@ -209,17 +239,34 @@
         /// <param name="guideSetup"></param>
         void InitRestartPanel(PlayerGuideSetup guideSetup)
         {
-            // Forces the step back to 1 but keeps the restart value, then goes through the normal
-            // path. Step 1 matches no overlay case in EnterModelGuide, so only the sound for step
-            // 1 plays.
+            // Stores the resume step without showing it; BattleModelGuiderSetup opens it once the
+            // plunder map is up.
             XDebug.Log("进入断开重连步骤：" + guideSetup.restart);
             GameData.PBguide guides = GameManager.Instance.LocalPBguide;
-            GameData.PBguideProperty preV = guides.guideList.Find(a => a.ID == guideSetup.restart);
-            //切换账号需要重置步骤
-            guideSetup.setup = 1;
-            // InitNormalPanel saves first and then reads back, so the step shown is the persisted
-            // one. If the key is missing, the save is skipped and the read falls back to step 1.
-            InitNormalPanel(guideSetup);
+            GameData.PBguideProperty preV = guides.guideList.Find(a => a.ID == resumeSetup);
+            guideSetup.setup = resumeSetup;
+            guideSetup.restart = preV.spareID;
+            isResumed = true;
+            isSoilderGuider1 = false;
+            isSoilderGuider3 = false;
+            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
+        }
+
+        /// <summary>
+        /// An interrupted guide can be resumed until a resumed run has been shown once.
+        /// </summary>
+        bool CanResumeGuide(List<GameData.PBguideProperty> curModelGuider)
+        {
+            return !PlayerPrefs.HasKey(ResumedKey) && curModelGuider.Exists(a => a.ID == resumeSetup);
+        }
+
+        /// <summary>
+        /// Deletes the progress record together with its resume marker.
+        /// </summary>
+        void DeleteProgress()
+        {
+            PlayerPrefs.DeleteKey(keyString);
+            PlayerPrefs.DeleteKey(ResumedKey);
 
         }
         /// <summary>
@@ -470,10 +517,10 @@
                     break;
                 case "btnBattle":
                     // Last step: it does the same server, guiderLv and key cleanup as the
-                    // interrupted path in AssertRestartGuide. The overlay is also destroyed
+                    // abandon path in AssertRestartGuide. The overlay is also destroyed
                     // immediately.
                     GameManager.Instance.NetworkManager.SendNewerGuiderEndCmd(GuiderLV);
-                    PlayerPrefs.DeleteKey(keyString);
+                    DeleteProgress();
                     GameManager.Instance.UserInfo.guiderLv = GuiderLV;
                     if (playGuideUI != null)
                         GameObject.DestroyImmediate(playGuideUI.gameObject);
